Reference points of a measured element are not judged by where they lie along the view's up line. When the location line falls on a face that is also requested, both points are referenced, giving a zero-length step in the dimension. References are also passed on in collection order, and a slightly skewed dimension line counts as reversed, swapping left and right.

Each place should give one reference, the location line's if it has one, otherwise the side's. References should follow the up line, and only a line that really runs against it should be turned around.

OrderDimensionLines gathers up to three points per element: the location point, then the two ends of the measurable line. It stores them in a dictionary from XYZ to IMeasureReferenceRule. It then asks each rule for a reference and adds every non-null result to the Measurement. Nothing in that sequence asks where the points lie relative to each other along the order direction, and that is the common cause of the three symptoms.

The first symptom is the duplicate. The location point is projected onto the measurable line, so a location line that runs along a face lands exactly on one end of that line. The dictionary is created without a comparer. As far as I know, XYZ does not define value equality, so two separate instances with the same coordinates become two keys. If XYZ did compare by value, the second Add would throw instead, which is no better.

Here is an example with order direction (0,1,0). The measurable line runs from (0,0,0) to (0,0.5,0), the location line is at y=0, and the calculated side contains both Left and Right. The present lines collect (0,0,0) for the location line, (0,0,0) again for Left and (0,0.5,0) for Right. If every rule returns a reference, the measurement gets three, and the first two have no distance between them. I want two references here, at y=0 and y=0.5.

The second symptom is the sequence. The location point is always collected first, so with the location line at y=0.25 the points are visited as 0.25, 0, 0.5. Measurement receives the order direction in its constructor and may well sort on its own, which I still have to check. Handing the points over as 0, 0.25, 0.5 is right in either case, and it makes this method do what its name says.

The third symptom is the reversal test. The line is turned around whenever its direction is not equal to the order direction, but not equal is a much wider condition than opposite. Take a line from (0,0,0) to (0.01,10,0), whose direction is roughly (0.001,1,0). If that deviation exceeds the comparer's tolerance, the present lines reverse it, so end 0 becomes the point at y=10 and Left refers to the far end. Whether ParallelDimensionLineToDirection lets such a line through depends on its own tolerance, but the test here should not rely on that.

The sign of the dot product answers the actual question. For the skewed line it is close to 1, so the line keeps its orientation. For a line that runs from y=10 to y=0 it is −1, so the line is reversed as it is today. An exactly parallel line gets the same answer under both tests.

The obvious small fix for duplicates is to pass _pointEqualityComparer to the dictionary. That does not work as it stands, because Add throws on an equal key. Switching to the indexer would silently replace the location line rule with the side rule. A comparer with a tolerance also sits badly with hash lookup, since two nearly equal points can fall into different buckets. With at most three points, a plain list and direct Equals calls are simpler and have neither problem.

So I introduce a small private type, ReferenceCandidate, that holds the point, its position along the order direction and its rule. The position is the dot product of the point with the order direction. GroupByPlace puts candidates whose points are equal under _pointEqualityComparer into one group and sorts the groups by position. I keep the existing comparer for sameness, because GetLineMeasurable already uses it to decide that an element has zero extent, and a second tolerance could disagree with it.

Within a group I must choose which reference wins. Candidates stay in collection order, so the location line comes before the side. That suits a caller who explicitly asks for the location line, and the face at the same place adds no information to the dimension. The choice cannot be made before the rules run, though, because a rule may return null. If I dropped the side point early and the location rule then found nothing, the element would lose a reference that it gets today.

AddFirstReference therefore tries the candidates of one place in turn and stops at the first non-null reference. Each candidate still passes its own vector from the centre of the line, so the side rule sees the same input as before. The vector stays null when there is no line. In that case only a location point can exist, so there is a single group at most and nothing to merge.

GetLineMeasurable currently builds its line from the farthest point in the positive direction to the one in the negative direction, and relies on the later reversal. I build it the other way round, so that it already runs along the order direction. With extremes at x=3 and x=−2 it now returns the line from (−2,0,0) to (3,0,0), which is what the reversal step produces from it today. The orientation test is then needed only for a line that comes from ParallelDimensionLineToDirection, and that method need not be called when HasMeasures is true, because its result was overwritten anyway.

Only the direction of the order line is ever used inside OrderDimensionLines, so I pass that direction rather than the Line. Every helper then works with the same XYZ, and it is clear that the line's origin has no influence on the result. Positions are only compared with one another within one element, so their absolute values do not matter either.

A factory elsewhere constructs ViewMeasurmentStrategy, and tests check that this type is chosen, so all of this stays in private members. What callers do notice is fewer references where points coincide, references in order along the up line, and correct sides for a skewed line. An element whose points merge into one place still yields a reference. It should still pass the TotalSegements check, since the comment there describes only elements without any reference as dropped, but I want to confirm how that property counts.

Tests should pin down the location line on the left end, on the right end and between them, and check both the number of references and their order. A location line outside the element's extent is worth a case too, since its position is then below or above both ends and it must come first or last. Another case needs a location rule that returns null at a shared place, where the side reference must appear. Finally, an opposed line and a slightly skewed one should both give Left the end with the lower position.

@@ -2,9 +2,10 @@
  * Turns framing elements into dimension measurements for a Revit view. Measure splits the input
  * into elements that have at least one length, width or height curve and those that have none. The
  * first group is wrapped in an ElementsSystemMeasure on the normalized right and up axes, and each
- * inner element's reference points are collected and ordered along the view's up line. The second
- * group goes to the fallback strategy. The comparer and the two reference rules are built once by
- * Initialize at the end of construction and shared by every later call.
+ * inner element's reference points are collected, merged where they coincide and ordered along the
+ * view's up line. The second group goes to the fallback strategy. The comparer and the two
+ * reference rules are built once by Initialize at the end of construction and shared by every
+ * later call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private readonly XYZ _upDirection;
         /// <summary>
         /// These two view-based values stay as given and are not normalized. The first is passed on
-        /// as the measurement direction, and the direction of the second orders the reference
-        /// points.
+        /// as the measurement direction. The direction of the second tells the start of an element
+        /// from its end and orders its reference points.
         /// </summary>
         protected readonly XYZ _rightDirectionByView;
         protected readonly Line _upByView;
@@ -145,7 +146,7 @@
             List<Measurement> measurements = new List<Measurement>();
             foreach (ElementMeasure measurable in measureSystem.GetInnerMeasurables())
             {
-                var measurement = OrderDimensionLines(measurable, measureSide, measureDirection, tempPlane, measureOrderLine);
+                var measurement = OrderDimensionLines(measurable, measureSide, measureDirection, tempPlane, measureOrderLine.Direction);
                 // Elements that yielded no reference are dropped from the result.
                 if (measurement.TotalSegements > 0)
                 {
@@ -161,26 +162,57 @@
             MeasureSide measureSide,
             XYZ measureDirection,
             Plane levelPlane,
-            Line tempOrderLine)
-        {
-            Measurement measurement = new Measurement(tempOrderLine.Direction, measureDirection);
-            // Each candidate point maps to the rule that turns it into a Revit Reference.
-            var measureRefs = new Dictionary<XYZ, IMeasureReferenceRule>();
-
-            // When the element HasMeasures, its parallel dimension line is replaced by its extent
-            // along the order direction, which may be null.
-            var measurableLine = measurable.ParallelDimensionLineToDirection(tempOrderLine.Direction);
+            XYZ orderDirection)
+        {
+            Measurement measurement = new Measurement(orderDirection, measureDirection);
+            var measurableLine = GetMeasurableLine(measurable, orderDirection);
+            var candidates = CollectCandidates(measurable, measureSide, measurableLine, orderDirection);
+
+            // Each place gives at most one reference, so coinciding points never produce a
+            // zero-length step in the measurement.
+            foreach (var place in GroupByPlace(candidates))
+            {
+                AddFirstReference(measurement, place, measurable, measurableLine, measureDirection, levelPlane);
+            }
+
+            return measurement;
+        }
+
+        /// <summary>
+        /// Returns the line that is measured, with end 0 preceding end 1 along the order direction,
+        /// so Left always takes the start point and Right the end point. It may be null.
+        /// </summary>
+        private Line GetMeasurableLine(ElementMeasure measurable, XYZ orderDirection)
+        {
+            // When the element HasMeasures, its extent along the order direction is used instead
+            // of its parallel dimension line.
             if (measurable.HasMeasures)
             {
-                measurableLine = GetLineMeasurable(measurable, tempOrderLine.Direction);
-            }
-
-            // Reversing the line makes end 0 precede end 1 along the order direction, so Left
-            // always takes the start point and Right the end point.
-            if (measurableLine != null && !_pointEqualityComparer.Equals(measurableLine.Direction, tempOrderLine.Direction))
-            {
-                measurableLine = LineUtils.ReverseLine(measurableLine);
-            }
+                return GetLineMeasurable(measurable, orderDirection);
+            }
+
+            var dimensionLine = measurable.ParallelDimensionLineToDirection(orderDirection);
+            // Only a line that runs against the order direction is reversed. A slight deviation
+            // from that direction does not swap the ends.
+            if (dimensionLine != null && dimensionLine.Direction.DotProduct(orderDirection) < 0)
+            {
+                return LineUtils.ReverseLine(dimensionLine);
+            }
+
+            return dimensionLine;
+        }
+
+        /// <summary>
+        /// Collects the requested points. The location line comes first, which gives it precedence
+        /// over a side at the same place.
+        /// </summary>
+        private IList<ReferenceCandidate> CollectCandidates(
+            ElementMeasure measurable,
+            MeasureSide measureSide,
+            Line measurableLine,
+            XYZ orderDirection)
+        {
+            var candidates = new List<ReferenceCandidate>();
 
             if (measureSide.HasFlag(MeasureSide.LocationLine))
             {
@@ -193,48 +225,80 @@
                     projMeasptoOrdLine = ProjectionUtils.GetPointProjected(measurableLine, projMeasptoOrdLine);
                 }
 
-                measureRefs.Add(projMeasptoOrdLine, _locationLineMeasureReferenceRule);
+                candidates.Add(new ReferenceCandidate(projMeasptoOrdLine, orderDirection, _locationLineMeasureReferenceRule));
             }
 
             if (measurableLine != null)
             {
                 // The requested side is recalculated per element and may give Left, Right, both or
                 // neither.
-                var measureSideTemp = MeasureSideUtils.GetCalculatedMeasureSide(measurable, measureSide, tempOrderLine.Direction);
+                var measureSideTemp = MeasureSideUtils.GetCalculatedMeasureSide(measurable, measureSide, orderDirection);
                 if (measureSideTemp.HasFlag(MeasureSide.Left))
                 {
-                    measureRefs.Add(measurableLine.GetEndPoint(0), _standardMeasureReferenceRule);
+                    candidates.Add(new ReferenceCandidate(measurableLine.GetEndPoint(0), orderDirection, _standardMeasureReferenceRule));
                 }
 
                 if (measureSideTemp.HasFlag(MeasureSide.Right))
                 {
-                    measureRefs.Add(measurableLine.GetEndPoint(1), _standardMeasureReferenceRule);
-                }
-            }
-
-            measureRefs.ForEachExt(kvp =>
+                    candidates.Add(new ReferenceCandidate(measurableLine.GetEndPoint(1), orderDirection, _standardMeasureReferenceRule));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Puts candidates with coinciding points into one group and sorts the groups along the
+        /// order direction. Inside a group the candidates keep the order of collection.
+        /// </summary>
+        private IList<List<ReferenceCandidate>> GroupByPlace(IEnumerable<ReferenceCandidate> candidates)
+        {
+            var places = new List<List<ReferenceCandidate>>();
+            foreach (var candidate in candidates)
+            {
+                var place = places.FirstOrDefault(p => _pointEqualityComparer.Equals(p[0].Point, candidate.Point));
+                if (place == null)
+                {
+                    place = new List<ReferenceCandidate>();
+                    places.Add(place);
+                }
+
+                place.Add(candidate);
+            }
+
+            return places.OrderBy(p => p[0].Position).ToList();
+        }
+
+        private void AddFirstReference(
+            Measurement measurement,
+            IEnumerable<ReferenceCandidate> place,
+            ElementMeasure measurable,
+            Line measurableLine,
+            XYZ measureDirection,
+            Plane levelPlane)
+        {
+            foreach (var candidate in place)
             {
                 // This unit vector from the line's centre to the point tells the rule which end it
                 // is looking at. It is null when there is no line, which leaves only the location
                 // point.
-                var measurableToPnt = measurableLine != null ? (kvp.Key - measurableLine.Center()).Normalize() : null;
-
-                var reference = kvp.Value.GetReference(measurable, measureDirection, measurableToPnt);
-                // A rule may return null, and the point is then skipped.
+                var measurableToPnt = measurableLine != null ? (candidate.Point - measurableLine.Center()).Normalize() : null;
+
+                var reference = candidate.Rule.GetReference(measurable, measureDirection, measurableToPnt);
+                // A rule may return null, and the next candidate at the same place is then tried.
                 if (reference != null)
                 {
-                    measurement.Add(levelPlane.Project(kvp.Key), reference);
-                }
-            });
-
-            return measurement;
+                    measurement.Add(levelPlane.Project(candidate.Point), reference);
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Projects the element's farthest points in +direction and −direction onto an unbound line
         /// through its centre. For example, with centre at the origin, direction X and extremes at
-        /// x=3 and x=−2, it returns the line from (3,0,0) to (−2,0,0). That runs against the
-        /// direction, which the reversal step then corrects.
+        /// x=3 and x=−2, it returns the line from (−2,0,0) to (3,0,0), which runs along the
+        /// direction.
         /// </summary>
         private Line GetLineMeasurable(ElementMeasure measurable, XYZ direction)
         {
@@ -245,7 +309,7 @@
             // is returned instead.
             if (!_pointEqualityComparer.Equals(pnt, pnt1))
             {
-                return Line.CreateBound(pnt, pnt1);
+                return Line.CreateBound(pnt1, pnt);
             }
 
             return null;
@@ -266,5 +330,25 @@
             _standardMeasureReferenceRule = new StandardMeasureReferenceRule();
             _locationLineMeasureReferenceRule = new LocationLineMeasureReferenceRule(tempPlane, _view);
         }
+
+        /// <summary>
+        /// A point that may be dimensioned, its position along the order direction and the rule
+        /// that turns it into a Revit Reference.
+        /// </summary>
+        private class ReferenceCandidate
+        {
+            public ReferenceCandidate(XYZ point, XYZ orderDirection, IMeasureReferenceRule rule)
+            {
+                Point = point;
+                Position = point.DotProduct(orderDirection);
+                Rule = rule;
+            }
+
+            public XYZ Point { get; private set; }
+
+            public double Position { get; private set; }
+
+            public IMeasureReferenceRule Rule { get; private set; }
+        }
     }
 }
